When a column has an empty field in the predictor training data, the next real value is encoded as a change from 1.0, not from the value before the gap. A series at 100 that skips a row and returns at 102 is recorded as a jump of 101 instead of 2 percent, which teaches the network moves that never happened. Let callers ask for changes to be measured across short gaps, with a limit on how long a gap may be, and tell the user which columns were affected. Encoding must stay as it is unless this is requested.

The encoder turns each column into relative changes: it takes the value just read, subtracts the last value of that column and divides by that last value. The last values live in bm_arrayTemp, one slot per column. That works as long as every row has a number. The trouble starts in the branch marked NA, which writes 1.0 into the column's slot, so the real level of the series is forgotten the moment one field is empty.

The next real number is then compared with 1.0. Take a column reading 100, empty, 102. The empty row is correctly kept as empty, but the row with 102 computes (102 - 1) / 1, which is 101. The true move over the gap is (102 - 100) / 100, which is 0.02. The encoder therefore records a change about five thousand times too large, and nothing marks it as artificial.

The first row has the same habit: if its field is empty, the slot starts at 1.0. A column that begins empty and then reads 50 yields a change of 49, although there is no earlier value at all and no change can honestly be stated. So there are two situations, one where a sensible base exists and was thrown away, and one where no base exists.

I want this to be something callers switch on. Files encoded the present way may already have trained networks behind them, and altering the numbers silently would make old and new encodings disagree. The class is created elsewhere with just the main object as its argument, so I leave the constructor alone and add a setter, setMaxGapRows. Zero, the starting value, means the present behaviour, and a negative argument is treated as zero.

A plain on/off switch would be simpler, but it would treat one skipped row and two hundred skipped rows alike. A change measured over a long gap is no longer comparable with one measured from row to row, so the caller says how many consecutive empty fields are acceptable. Filling the empty fields themselves with the last value is another possibility, and I reject it: it would invent rows with a change of zero, whereas an empty row really is unknown and should go on being written as empty.

For the bookkeeping I need to know, per column, how many empty fields have passed since the last known value, and whether there is a known value at all. A counter array handles the first. For the second I reuse the empty value itself as the marker in bm_arrayTemp. In the NA branch bm_temp is by definition something notEqual does not distinguish from a.Emptyfield, so storing it in the slot gives a marker the existing comparison already recognises, without a further array of flags.

One helper, getBaseAfterEmpty, makes the decision for both the first row and the later rows. With the option off it returns 1.0, exactly what both places store today. With it on, it counts the empty field and returns the last value while the count is within the limit, or the empty marker once the count exceeds it. On the first row I pass the empty value as the last value too, so the result is the marker whatever the limit is. Once a slot holds the marker, further empty fields keep it there until a real number arrives.

When a real number arrives, the change is computed if the slot holds a real base. If it holds the marker, bm_ary receives the marker in place of a number. Whatever reads bm_ary afterwards probably tests for the empty value already, because the NA branch puts it there today; that is worth confirming when testing. In both cases the new value becomes the base and the counter returns to zero, so one unmeasurable row does not spoil the next one.

The retraining and user distribution texts need attention as well. Both now decide between a number and an empty string by looking at bm_temp. That is no longer enough, since bm_temp can be a real number while its change is unknown. I introduce bm_hasChange, true only when both the value and its base are usable, and let both texts depend on it. With the option off it is true precisely when bm_temp is not empty, because the check on the base is skipped entirely. That also means the old results do not hinge on a.Emptyfield happening to differ from 1.0.

With a limit of 1, the column 100, empty, 102 now gives empty, then 0.02. The column 100, empty, empty, 104, 105.04 gives empty, empty, empty, then 0.01, because the second empty field exceeds the limit and 104 has nothing fresh to be measured from. Under the present code 104 comes out as 103, and 105.04 is already 0.01. With the option off, both columns come out as they do now.

The last row also stores its number in bm_arraymin at bm_temp1+N. That entry is probably what a predicted change is later applied to in order to get back to a level. If the last field is empty, the empty value is stored there today. With bridging on, the base the next change would be measured from is bm_arrayTemp[bm_temp1], so I store that: for a column ending in 100, empty, with a limit of 1, it is 100. If the gap is too long, the slot holds the marker and the entry is empty as before. With the option off, bm_temp is stored unchanged; using the slot unconditionally would put 1.0 there.

One thing I cannot settle here is scaling. getAdjustedDouble probably maps a change onto levels using a range per column found during preprocessing, and that pass may well measure changes after a gap from 1.0. If so, 0.02 is encoded correctly but against a range stretched by the false 101, which costs resolution. That has to be checked in the preprocessing code. It does not make the encoded change wrong, and guessing at the layout of those arrays to recompute them would be riskier than leaving them alone.

Since the option changes what the training data says, the user should see where it acted. I count, per column, the changes measured across a gap and the values that had nothing to measure from, and report them through a.appendText after the point where a failed save returns. Columns with neither count stay silent, and nothing is printed when the option is off. The column numbers start at 1 for readability. The counters are allocated anew next to bm_arrayTemp on each encoding, so a second run does not add to the first.

A test should first pin down that, with no limit set, a data set with gaps in the first, middle and last rows produces the same four texts and the same stored last numbers as before. Then, with a limit of 1, it should cover the two columns above, a column that starts empty, and one that ends empty, checking that unmeasurable values are written as empty in the retraining, training and user distribution texts alike. A gap exactly as long as the limit deserves its own case, because the comparison is strictly greater than and such a gap must still be bridged.

@@ -5,6 +5,17 @@
 	class abm2EncoderPreExpPoly
 	{
 		bool canPrint;
+
+		// longest run of empty fields to measure a change across, 0 - off
+		private int maxGapRows = 0;
+
+		// for each column: empty fields since the last known value
+		private int[] gapRows;
+		// for each column: changes measured across empty fields
+		private int[] bridged;
+		// for each column: values with no known value to measure from
+		private int[] unmeasured;
+
 		//abm2Main
 		private abm2Main a;
 		
@@ -19,6 +30,57 @@
 		}
 
 
+
+
+		// measure the change after empty fields from the last known value of the column,
+		// across maxRows empty fields at most. 0 - off, measure it from 1.0
+		internal void setMaxGapRows(int maxRows)
+		{
+			maxGapRows = (maxRows > 0) ? maxRows : 0;
+		}
+
+
+		// an empty field was read, get what the next value of the column is measured from
+		private
+			double getBaseAfterEmpty(double bm_last, double bm_empty, int column)
+		{
+			// option off
+			if (maxGapRows == 0)
+			{
+				return 1.0;
+			}
+
+			gapRows[column]++;
+
+			// gap too long, the last known value is out of date
+			if (gapRows[column] > maxGapRows)
+			{
+				return bm_empty;
+			}
+
+			return bm_last;
+		}
+
+
+		// tell what the empty fields did to the changes of each column
+		private
+			void reportGaps(int N)
+		{
+			if (maxGapRows == 0)
+			{
+				return;
+			}
+
+			for (int column = 0; column < N; column++)
+			{
+				if (bridged[column] > 0 || unmeasured[column] > 0)
+				{
+					a.appendText("Predictor: column " + (column + 1) + ": "
+						+ bridged[column] + " changes measured across empty fields, "
+						+ unmeasured[column] + " values with nothing to measure from\n");
+				}
+			}
+		}
 
 
 		internal bool setFile()
@@ -156,6 +218,11 @@
 
 			// last value of each column
 			double[] bm_arrayTemp = new double[N];
+
+			// empty fields of each column
+			gapRows = new int[N];
+			bridged = new int[N];
+			unmeasured = new int[N];
 
 			// first line - first row.  The array format arry[0] = p1, arry[1] = p2, ....
 			for (bm_temp2 = 0; bm_temp2 < N; bm_temp2++)
@@ -173,7 +240,8 @@
 				// xxxx
 				else
 				{
-					bm_arrayTemp[bm_temp2] = 1.0;
+					// no value before the first row
+					bm_arrayTemp[bm_temp2] = getBaseAfterEmpty(bm_temp, bm_temp, bm_temp2);
 				}
 			} // end of first column beginning from first line  
 		  
@@ -195,15 +263,37 @@
 
 				  double bm_dou2;
 
+				  // a change needs this value and the one it is measured from
+				  bool bm_hasChange = false;
+
 				  if (decisionMakerAbmTrain.notEqual(bm_temp, a.Emptyfield))
 				  {
-					  // relative change against the last value
-					  bm_dou2 = (bm_temp - bm_last) / bm_last;
-
-					  bm_ary[countedN++ % numN] = bm_dou2;
+					  bm_hasChange = maxGapRows == 0 || decisionMakerAbmTrain.notEqual(bm_last, a.Emptyfield);
+
+					  if (bm_hasChange)
+					  {
+						  // relative change against the last value
+						  bm_dou2 = (bm_temp - bm_last) / bm_last;
+
+						  bm_ary[countedN++ % numN] = bm_dou2;
+
+						  if (gapRows[bm_temp1] > 0)
+						  {
+							  bridged[bm_temp1]++;
+						  }
+					  }
+					  else // nothing to measure from, the change is NA
+					  {
+						  bm_dou2 = 1.0;
+
+						  bm_ary[countedN++ % numN] = bm_last;
+
+						  unmeasured[bm_temp1]++;
+					  }
 
 					  // remember this value as the last one
 					  bm_arrayTemp[bm_temp1] = bm_temp;
+					  gapRows[bm_temp1] = 0;
 				  }
 				  else // NA
 				  {
@@ -211,13 +301,13 @@
 
 					  bm_ary[countedN++ % numN] = bm_temp;
 
-					  bm_arrayTemp[bm_temp1] = 1.0;
+					  bm_arrayTemp[bm_temp1] = getBaseAfterEmpty(bm_last, bm_temp, bm_temp1);
 				  }
 
 				  // The first Trend lines - retraining file
 				  if (bm_temp0 <= Trend)  
 				  {
-					  if (decisionMakerAbmTrain.notEqual(bm_temp, a.Emptyfield))
+					  if (bm_hasChange)
 					  {
 						  // correction of POSS with precision level for retraning
 						  bm_help = decisionMakerAbmTrain.getAdjustedDouble(bm_dou2, bm_temp1, precisionflag);
@@ -231,7 +321,7 @@
 				  }
 
 				  // User Distribution File
-				  if (decisionMakerAbmTrain.notEqual(bm_temp, a.Emptyfield))
+				  if (bm_hasChange)
 				  {
 					  // correction of POSS with precision level
 					  bm_help = decisionMakerAbmTrain.getAdjustedDouble(bm_dou2, bm_temp1, precisionflag);
@@ -246,7 +336,8 @@
 				  // last line
 				  if (bm_temp0 == nRows-1)
 				  {
-					  decisionMakerAbmTrain.bm_arraymin[bm_temp1+N] = bm_temp;  // bm_temp is the last number
+					  // bm_temp is the last number, with gaps bridged it is the last known one
+					  decisionMakerAbmTrain.bm_arraymin[bm_temp1+N] = (maxGapRows > 0) ? bm_arrayTemp[bm_temp1] : bm_temp;
 				  }
 
 
@@ -335,6 +426,8 @@
 			  return false;
 		  }
 
+		  reportGaps(N);
+
 		  // OK
 		  if (canPrint)
 		  {
